The text request helpers in the license client each build and send their own HTTP request, so one transport is copied four times. None of the copies closes its request stream if writing the body fails. The file upload leaks its file handle and request stream when a write throws, and on success it never closes the server's response. Every request should release its streams and response on every path, success or failure. The URLs, bodies, timeouts, return values and console messages must stay exactly as they are today.

Four public helpers, PostText, RequestText, DownloadText and DownloadTextWithTimeout, each repeat the same sequence. They build a URL from ServerUrl plus a tick count, create an HttpWebRequest, optionally write a UTF-8 body, read the reply with a StreamReader and return the text, or log and return null on any exception. The POST pair differs only in whether a Timeout is set. The GET pair has the same split. The POST URL is the GET URL with the path fixed to "API/API.php", because the GET form is "http://" + ServerUrl + oAct + "?Action=" + ticks and the POST form is "http://" + ServerUrl + "API/API.php?Action=" + ticks. That means one private routine taking a method, a path, an optional body and an optional timeout can carry all four.

The copying matters because of the cleanup. In the POST helpers the request stream is a plain local that is closed by a separate rSendStream.Close() after Write. If Write throws, for example because the connection drops mid-body, control jumps to the catch and the stream is never closed. The reply side is better, since the response sits in a using block and closing a WebResponse also closes its stream. Even so, the StreamReader is closed by hand and only when ReadToEnd succeeds. Fixing that in four places by hand invites the copies to drift. So I want a single SendRequest that uses using for the request stream, and a small ReadResponseText that wraps the response stream and reader in using.

UploadFile has the worse problems. The FileStream is opened, read in 4096-byte chunks into the request stream, and closed with fileStream.Close() only after the loop. If a memStream.Write throws, both the file and the request stream stay open, and the file probably remains locked until the finalizer runs. On the response side, rWebResponse is closed only in the catch. On the success path it is never closed. The request sets KeepAlive, so the connection probably stays tied up until garbage collection. The documented contract must hold, though: errors while opening the file or the request stream still propagate to the caller, and only the response phase is guarded. Using blocks keep that contract. They close the resources and let the exception continue outward.

I considered a smaller route: put try/finally around each existing Close call. That keeps the four copies and adds the same boilerplate four more times. Folding the helpers into one routine is cleaner, and their differences are small and explicit. Those differences are the method string, the path, whether a body is sent, and whether the timeout is applied.

The timeout needs care. RequestText currently sets Timeout to oTimeout * 1000 unconditionally. So a caller passing 0 gets a zero timeout, and a caller passing a negative number gets an exception that is caught and turned into null. PostText and DownloadText set nothing and keep the HttpWebRequest default of 100 seconds. A sentinel value such as "0 means default" would change what RequestText(…, 0) does today. So SendRequest takes a separate bool oUseTimeout, and when it is true it assigns oTimeout * 1000 exactly as before. RequestText("PacketWidsVersion", 10) still posts to ServerUrl + "API/API.php?Action=<ticks>" with Timeout 10000. PostText with the heartbeat text still leaves the timeout at its default.

Whether a body is sent follows from the method, not from oContentStr being null. If "null body" meant GET, then PostText(null), which today throws inside Encoding.UTF8.GetBytes and returns null, would quietly send a GET instead. In SendRequest I encode the body first when oMethod is "POST", before WebRequest.Create, which is the same position as in the old helpers. A null body therefore still fails at the same call with the same exception message. For a GET, rSendBody stays null, and neither ContentLength nor the ServicePoint ConnectionLimit is touched. That matches the old GET helpers, which never set either.

Ordering inside the POST path stays as it was: Method, then Timeout when requested, then ContentLength, then ConnectionLimit = 100 on the shared ServicePoint, then the stream write. ContentLength still has to precede GetRequestStream. The comments about UTF-8 byte counts and the ServicePoint being shared by all requests to the host move into SendRequest with the code they describe.

The console messages must stay byte for byte. The old helpers print "SMMConfirm:POST:Exception=:" or "SMMConfirm:GET:Exception=:" followed by e.Message. Since oMethod is exactly "POST" or "GET", building "SMMConfirm:" + oMethod + ":Exception=:" gives the same two strings. UploadFile keeps its own "Upload Exception:" message.

ReadResponseText uses Encoding.GetEncoding("UTF-8"), as the helpers did. UploadFile previously built its reader with the single-argument StreamReader constructor. That constructor also decodes as UTF-8 with byte-order-mark detection, so routing the upload reply through the same helper leaves the parsed text unchanged. The multipart body of UploadFile is not altered at all: the same leading boundary, the same form item built from formdataTemplate, the raw file bytes and the same trailer, in the same order. I only re-indent these writes under using blocks. Leaving the outer using block closes the request stream before GetResponse, which is what the old explicit memStream.Close() did, so I reword that comment rather than drop it.

In the response phase, a using block around GetResponse replaces the nullable rWebResponse and the manual close in the catch. The comment saying the response is closed only on the failure path becomes false, so it goes. The return values stay as they are. A missing Info node or Result attribute still throws inside the try and gives false with the same console line. An empty Result still gives false, and a non-empty one gives true with RegistrationId set. The finally that nulls rWebRequest stays.

Callers keep working unchanged. RequestText(request, 10) still returns the reply string or null. VerifyRegistration, CheckPacketVersion and ActivateLicense go through RequestText and see identical strings. The heartbeat goes through PostText, keeps its default timeout, and still gets null instead of an exception on network failure. The public signatures of all four helpers and of UploadFile stay the same. SendRequest and ReadResponseText are private, so nothing outside the class can come to depend on them.

Some edge cases need checking. DownloadText(null) used to produce "http://" + ServerUrl + "?Action=<ticks>", because concatenating a null string adds nothing. SendRequest does the same concatenation and gives the same URL. An unreachable server makes GetRequestStream or GetResponse throw a WebException. That is caught, logged with the method tag, and null is returned, as before. If a Write on the POST stream throws, the using block now disposes the stream before the catch runs. If Dispose of a half-written request stream itself threw, that exception would replace the original one. It would still be caught in SendRequest, so the caller still sees null. For UploadFile, a missing file still throws FileNotFoundException out of the method, but the request stream that was already opened is now closed on the way out.

The header comment says the request helpers swallow exceptions and return null. That stays true, and I add a sentence noting that they share one transport that closes everything on failure too, so the next reader does not go looking for four copies.

For tests, I would point the helpers at a local listener. The tests would assert that the POST and GET URLs carry "API/API.php" or the given path followed by "?Action=" and digits. They would check that RequestText with 10 yields a Timeout of 10000 and that PostText keeps 100000. A test that drops the connection while the body is being written should get null back and leave the connection released. For UploadFile, a test should open the source file for exclusive write right after a failed upload and after a successful one, and it should succeed both times. A successful upload should also not hold a connection past return.

@@ -6,7 +6,8 @@
  * ResponseToken is shared state: the heartbeat started by StartHeartbeat posts it every 30
  * seconds, and VerifyRegistration sends it back, so a heartbeat started before activation sends an
  * empty token. The request helpers swallow exceptions and return null, which callers read as a
- * network failure.
+ * network failure. All four text helpers share one transport that closes the request stream, the
+ * response and its reader on every path, also when a request fails.
  */
 using System;
 using System.Drawing;
@@ -317,161 +318,115 @@
         /// </summary>
         public String PostText(String oContentStr)
         {
+            return SendRequest("POST", "API/API.php", oContentStr, false, 0);
+        }
+
+        /// <summary>
+        /// Same as PostText except for the timeout, which is given in seconds.
+        /// </summary>
+        public String RequestText(String oContentStr, int oTimeout)
+        {
+            return SendRequest("POST", "API/API.php", oContentStr, true, oTimeout);
+        }
+
+        /// <summary>
+        /// Issues a GET for oAct under ServerUrl with the default timeout. Returns the body, or
+        /// null on any exception.
+        /// </summary>
+        public String DownloadText(String oAct)
+        {
+            // oAct is a path appended directly to ServerUrl, followed by the tick-count query
+            // value.
+            return SendRequest("GET", oAct, null, false, 0);
+        }
+
+        /// <summary>
+        /// Same as DownloadText, but with a timeout given in seconds.
+        /// </summary>
+        public String DownloadTextWithTimeout(String oAct, int oTimeout)
+        {
+            return SendRequest("GET", oAct, null, true, oTimeout);
+        }
+
+        /// <summary>
+        /// Shared body of PostText, RequestText, DownloadText and DownloadTextWithTimeout. oAct is
+        /// the path under ServerUrl and oMethod is "POST" or "GET"; only POST sends oContentStr as
+        /// a UTF-8 body. oTimeout is in seconds and is applied only when oUseTimeout is true, so
+        /// the other calls keep the HttpWebRequest default of 100 seconds. Returns the reply body,
+        /// or null on any exception, which is logged with the method name. The request stream,
+        /// the response and its reader are closed on every path, including failures.
+        /// </summary>
+        private String SendRequest(String oMethod, String oAct, String oContentStr, bool oUseTimeout, int oTimeout)
+        {
             try
             {
                 // Appends the current tick count as the Action query value, so the URL changes
                 // with the clock on each call.
-                String rNowURL = "http://" + ServerUrl + "API/API.php?Action=" + System.DateTime.Now.Ticks.ToString();
-                String rResponses;
-
-                byte[] rSendBody = Encoding.UTF8.GetBytes(oContentStr);
+                String rNowURL = "http://" + ServerUrl + oAct + "?Action=" + System.DateTime.Now.Ticks.ToString();
+
+                // Encoded before the request is created, so a null POST body fails at the same
+                // point as before. It counts UTF-8 bytes, not characters, so each CJK character in
+                // the heartbeat text adds 3.
+                byte[] rSendBody = null;
+                if (oMethod == "POST")
+                {
+                    rSendBody = Encoding.UTF8.GetBytes(oContentStr);
+                }
 
                 HttpWebRequest rWebRequest = (HttpWebRequest)WebRequest.Create(rNowURL);
 
-                rWebRequest.Method = "POST";
-                // Must be set before GetRequestStream. It counts UTF-8 bytes, not characters, so
-                // each CJK character in the heartbeat text adds 3.
-                rWebRequest.ContentLength = rSendBody.Length;
-                // Set on the ServicePoint, which all requests to the same host share, not only
-                // this request.
-                rWebRequest.ServicePoint.ConnectionLimit = 100;
-
-                Stream rSendStream = rWebRequest.GetRequestStream();
-                rSendStream.Write(rSendBody, 0, rSendBody.Length);
-                rSendStream.Close();
+                rWebRequest.Method = oMethod;
+                if (oUseTimeout)
+                {
+                    // Converts seconds to milliseconds; for example, the 10 used by the callers
+                    // above becomes 10000.
+                    rWebRequest.Timeout = oTimeout * 1000;
+                }
+
+                if (rSendBody != null)
+                {
+                    // Must be set before GetRequestStream.
+                    rWebRequest.ContentLength = rSendBody.Length;
+                    // Set on the ServicePoint, which all requests to the same host share, not
+                    // only this request.
+                    rWebRequest.ServicePoint.ConnectionLimit = 100;
+
+                    using (Stream rSendStream = rWebRequest.GetRequestStream())
+                    {
+                        rSendStream.Write(rSendBody, 0, rSendBody.Length);
+                    }
+                }
 
                 using (WebResponse rResponse = rWebRequest.GetResponse())
                 {
-                    StreamReader rMyStreamReader = new StreamReader(rResponse.GetResponseStream(), Encoding.GetEncoding("UTF-8"));
-                    rResponses = rMyStreamReader.ReadToEnd();
-
-                    rMyStreamReader.Close();
-                    rResponse.Close();
-
-                    return rResponses;
+                    return ReadResponseText(rResponse);
                 }
             }
             catch (Exception e)
             {
-                System.Console.WriteLine("SMMConfirm:POST:Exception=:" + e.Message);
+                // Gives the same "SMMConfirm:POST:" and "SMMConfirm:GET:" prefixes as before.
+                System.Console.WriteLine("SMMConfirm:" + oMethod + ":Exception=:" + e.Message);
             }
             return null;
         }
 
         /// <summary>
-        /// Same as PostText except for the timeout, which is given in seconds.
-        /// </summary>
-        public String RequestText(String oContentStr, int oTimeout)
-        {
-            try
-            {
-                String rNowURL = "http://" + ServerUrl + "API/API.php?Action=" + System.DateTime.Now.Ticks.ToString();
-                String rResponses;
-
-                byte[] rSendBody = Encoding.UTF8.GetBytes(oContentStr);
-
-                HttpWebRequest rWebRequest = (HttpWebRequest)WebRequest.Create(rNowURL);
-
-                rWebRequest.Method = "POST";
-                // Converts seconds to milliseconds; for example, the 10 used by the callers above
-                // becomes 10000.
-                rWebRequest.Timeout = oTimeout * 1000;
-                rWebRequest.ContentLength = rSendBody.Length;
-                rWebRequest.ServicePoint.ConnectionLimit = 100;
-
-                Stream rSendStream = rWebRequest.GetRequestStream();
-                rSendStream.Write(rSendBody, 0, rSendBody.Length);
-                rSendStream.Close();
-
-
-                using (WebResponse rResponse = rWebRequest.GetResponse())
-                {
-                    StreamReader rMyStreamReader = new StreamReader(rResponse.GetResponseStream(), Encoding.GetEncoding("UTF-8"));
-                    rResponses = rMyStreamReader.ReadToEnd();
-
-                    rMyStreamReader.Close();
-                    rResponse.Close();
-
-                    return rResponses;
-                }
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine("SMMConfirm:POST:Exception=:" + e.Message);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Issues a GET for oAct under ServerUrl with the default timeout. Returns the body, or
-        /// null on any exception.
-        /// </summary>
-        public String DownloadText(String oAct)
-        {
-            try
-            {
-                // oAct is a path appended directly to ServerUrl, followed by the tick-count query
-                // value.
-                String rNowURL = "http://" + ServerUrl + oAct + "?Action=" + System.DateTime.Now.Ticks.ToString();
-                String rResponses;
-
-                HttpWebRequest rWebRequest = (HttpWebRequest)WebRequest.Create(rNowURL);
-
-                rWebRequest.Method = "GET";
-
-                using (WebResponse rResponse = rWebRequest.GetResponse())
-                {
-                    StreamReader rMyStreamReader = new StreamReader(rResponse.GetResponseStream(), Encoding.GetEncoding("UTF-8"));
-                    rResponses = rMyStreamReader.ReadToEnd();
-
-                    rMyStreamReader.Close();
-                    rResponse.Close();
-
-                    return rResponses;
-                }
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine("SMMConfirm:GET:Exception=:" + e.Message);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same as DownloadText, but with a timeout given in seconds.
-        /// </summary>
-        public String DownloadTextWithTimeout(String oAct, int oTimeout)
-        {
-            try
-            {
-                String rNowURL = "http://" + ServerUrl + oAct + "?Action=" + System.DateTime.Now.Ticks.ToString();
-                String rResponses;
-
-                HttpWebRequest rWebRequest = (HttpWebRequest)WebRequest.Create(rNowURL);
-                rWebRequest.Method = "GET";
-                rWebRequest.Timeout = oTimeout * 1000;
-
-                using (WebResponse rResponse = rWebRequest.GetResponse())
-                {
-                    StreamReader rMyStreamReader = new StreamReader(rResponse.GetResponseStream(), Encoding.GetEncoding("UTF-8"));
-                    rResponses = rMyStreamReader.ReadToEnd();
-
-                    rMyStreamReader.Close();
-                    rResponse.Close();
-
-                    return rResponses;
-                }
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine("SMMConfirm:GET:Exception=:" + e.Message);
-            }
-            return null;
+        /// Reads the whole reply body as UTF-8 and closes the response stream and reader, also
+        /// when reading throws.
+        /// </summary>
+        private static String ReadResponseText(WebResponse oResponse)
+        {
+            using (Stream rStream = oResponse.GetResponseStream())
+            using (StreamReader rMyStreamReader = new StreamReader(rStream, Encoding.GetEncoding("UTF-8")))
+            {
+                return rMyStreamReader.ReadToEnd();
+            }
         }
 
         /// <summary>
         /// Sends one file as a multipart/form-data POST to the full url, not ServerUrl, and stores
-        /// the reply's Result attribute in RegistrationId.
+        /// the reply's Result attribute in RegistrationId. The file, the request stream and the
+        /// response are closed on every path, success or failure.
         /// </summary>
         public bool UploadFile(String url, String filePath, String fileName, String fieldName, String contentType)
         {
@@ -490,67 +445,65 @@
             // 600000 ms, a 10-minute timeout for the upload.
             rWebRequest.Timeout = 600000;
 
-            Stream memStream = rWebRequest.GetRequestStream();
-            // The body opens with a boundary line before the first part header.
-            memStream.Write(boundaryBytes, 0, boundaryBytes.Length);
-
-            string formdataTemplate = "\r\n--" + strBoundary + "\r\nContent-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}";
-
-            // fieldName becomes the part name and fileName is written as the part's text, directly
-            // after the blank line that ends the header.
-            string formitem = string.Format(formdataTemplate, fieldName, fileName, contentType);
-            byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
-            memStream.Write(formitembytes, 0, formitembytes.Length);
-
-            FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            byte[] buffer = new byte[4096];
-            int bytesRead = 0;
-            // Copies the file in 4096-byte chunks straight after fileName, inside the same part.
-            while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-            {
-                memStream.Write(buffer, 0, bytesRead);
-            }
-            fileStream.Close();
-
-            // The closing boundary ends with "--", which marks the end of the multipart body.
-            byte[] trailer = System.Text.Encoding.ASCII.GetBytes("\r\n--" + strBoundary + "--\r\n");
-            memStream.Write(trailer, 0, trailer.Length);
-            // Closing the request stream completes the body; this has to happen before
-            // GetResponse.
-            memStream.Close();
-
-            WebResponse rWebResponse = null;
+            // The using blocks close the request stream and the file even when a write throws;
+            // the exception still propagates to the caller.
+            using (Stream memStream = rWebRequest.GetRequestStream())
+            {
+                // The body opens with a boundary line before the first part header.
+                memStream.Write(boundaryBytes, 0, boundaryBytes.Length);
+
+                string formdataTemplate = "\r\n--" + strBoundary + "\r\nContent-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}";
+
+                // fieldName becomes the part name and fileName is written as the part's text,
+                // directly after the blank line that ends the header.
+                string formitem = string.Format(formdataTemplate, fieldName, fileName, contentType);
+                byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
+                memStream.Write(formitembytes, 0, formitembytes.Length);
+
+                using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                {
+                    byte[] buffer = new byte[4096];
+                    int bytesRead = 0;
+                    // Copies the file in 4096-byte chunks straight after fileName, inside the same
+                    // part.
+                    while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
+                    {
+                        memStream.Write(buffer, 0, bytesRead);
+                    }
+                }
+
+                // The closing boundary ends with "--", which marks the end of the multipart body.
+                byte[] trailer = System.Text.Encoding.ASCII.GetBytes("\r\n--" + strBoundary + "--\r\n");
+                memStream.Write(trailer, 0, trailer.Length);
+            }
+            // Leaving the using block closes the request stream, which completes the body; this
+            // has to happen before GetResponse.
+
             // Only the response phase is guarded. Errors opening the file or the request stream
             // propagate to the caller.
             try
             {
-                rWebResponse = rWebRequest.GetResponse();
-                Stream stream2 = rWebResponse.GetResponseStream();
-                StreamReader reader2 = new StreamReader(stream2);
-
-                XmlDocument doc;
-                doc = new XmlDocument();
-                doc.LoadXml(reader2.ReadToEnd());
-                XmlNode node = doc.SelectSingleNode("/WISEKit5/API/Info");
-
-                RegistrationId = node.Attributes["Result"].Value;
-
-                if (RegistrationId == null || RegistrationId == "")
-                {
-                    return false;
-                }
-
-                return true;
+                // The response and its reader are closed on success as well as on failure.
+                using (WebResponse rWebResponse = rWebRequest.GetResponse())
+                {
+                    XmlDocument doc;
+                    doc = new XmlDocument();
+                    doc.LoadXml(ReadResponseText(rWebResponse));
+                    XmlNode node = doc.SelectSingleNode("/WISEKit5/API/Info");
+
+                    RegistrationId = node.Attributes["Result"].Value;
+
+                    if (RegistrationId == null || RegistrationId == "")
+                    {
+                        return false;
+                    }
+
+                    return true;
+                }
             }
             catch (Exception exc)
             {
                 Console.WriteLine("Upload Exception:" + exc.Message);
-                // The response is closed here only on the failure path.
-                if (rWebResponse != null)
-                {
-                    rWebResponse.Close();
-                    rWebResponse = null;
-                }
                 return false;
             }
             finally
